The test harness can only drive the sample page down one road: fill all fields from one space-separated string and wait until a report appears. Tests that need one changed value must copy the whole sample line by hand. A value list with the wrong count fails with an index error or is cut short without a word. There is no way to check that the app turns down bad input, because waiting for a report that never comes just times out. Printed output also cannot be awaited. The harness should support these cases directly, with clear failure messages.

The harness starts the app once, captures console output, and gives tests a few verbs: Fresh, Top, Click, Tap, Fill, Until and Assess. Assess is the main way in. It takes the home page, sets the unit picker, fills every field named in Required from a space-separated string, presses "assement", and then waits until the top page is a Selection. That suits the happy path. It leaves three gaps that a maintainer writing more tests will hit next.

The first gap is in Fill. It splits names and values on spaces and indexes texts by the position of each name. If a caller gives fewer values than names, the loop fills the first entries and then throws IndexOutOfRangeException. If a caller gives more values than names, the extras are dropped and nothing reports it. For example, Fill(Required, "Aswan S1 Farm") writes city, name_of_file and location, then fails on k with a bare index error. A misspelt entry name has a similar problem: Get returns null from FindByName, and the assignment throws a NullReferenceException that does not say which field was meant. I want Fill to assert that both counts match, with a message like "15 fields but 3 values", and to assert that each entry exists, naming it when it does not. This makes a check stricter and loosens none. Required and Sample both hold fifteen words today, so the default path behaves as before.

The second gap is varying one field. Tests of unit handling, out-of-range pH or a changed TDS all start from Sample and change one value. Today each of them has to repeat the fifteen-word line with one word changed, and the reader cannot easily see which word is different. I want a small helper that takes a value string, a field name from Required and a new value, and returns the string with that one position replaced. With(Sample, "ph", "9.1") gives "Aswan S1 Farm 0.5 9 4 0 3 1 5 3 0.5 0 1280 9.1". The helper asserts that the name is in Required and that the value string has as many words as Required, so a wrong name fails at once and does not quietly change the wrong field. I keep the space-separated format because Fill and Sample already use it. A name-to-value map would read well, but it would mean a second way to describe a sample and would not reuse the constant.

The third gap is rejection. Assess always waits for Selection. If a test gives values the app should refuse, Assess polls 300 times at 50 ms, about fifteen seconds, and then fails with "report shown". That fails for the wrong reason, and slowly. I split Assess in two. Submit fills the page and presses the button without waiting, and returns the home page it used. Assess calls Submit and keeps its current wait and return value, so existing callers see no change in results or messages. A new Refused helper submits and then checks that the top page stays the same home page for a short while. Proving that nothing happens has to be bounded somehow, so I add a Holds helper next to Until. Holds checks a condition repeatedly over a fixed number of 50 ms steps and fails as soon as the condition turns false. This is better than a bare sleep followed by one check, because it catches a report that appears and is then replaced. Ten steps is about half a second. That is probably enough for the asynchronous work that the existing Until wait implies, and tests can pass a larger count if needed.

Output has the same waiting problem. Said checks the text after a mark only once. Because assessment seems to finish asynchronously, a test that checks printed text straight after a click can race the printing. I add Since, which returns the text after a mark, and make Said use it, so the substring logic lives in one place and Said returns what it returns today. I also add Hears, which waits through Until for the text to appear and fails with a message naming the text.

Some edge cases. Holds ends with one final check, so a change during the last sleep is still caught. Refused compares pages by reference, which is right because a successful assessment replaces the top page with a Selection. Submit returns the home page, so a refusal test can also read the entries afterwards. With does not reject values that contain spaces. The format never allowed them, and Fill's count assertion reports such a case clearly.

Nothing under the existing names changes its signature. Assess keeps its defaults, its wait message and its return value. Fill keeps its signature and only fails earlier, with clearer messages, on input that already failed or was quietly truncated. The header comment lists what the harness gives tests, so I extend it to mention filled samples and accepted or refused submissions; otherwise it would no longer match.

A test of the harness itself should pin down a few things. Assess on Sample still ends on a Selection. Refused on a sample with an empty-looking or invalid pH keeps the home page, assuming the app does validate, which still has to be checked against the page's handler. With on an unknown field fails with "no field". Fill with a short value list fails with the count message and no index error.

@@ -1,5 +1,6 @@
 // Starts the app once through the host, as the start program does, and gives the tests what they
-// need to drive its pages: the printed output, fresh main pages, clicks, taps and waits.
+// need to drive its pages: the printed output, fresh main pages, clicks, taps, filled samples,
+// submissions the app accepts or refuses, and waits.
 using System;
 using System.IO;
 using System.Linq;
@@ -30,7 +31,13 @@
 
         public static int Mark() => Output.Length;
 
-        public static bool Said(int mark, string text) => Output.Substring(mark).Contains(text);
+        // What was printed since the mark.
+        public static string Since(int mark) => Output.Substring(mark);
+
+        public static bool Said(int mark, string text) => Since(mark).Contains(text);
+
+        // Waits for text to be printed after the mark, as printing may follow a click.
+        public static void Hears(int mark, string text) => Until(() => Said(mark, text), "said \"" + text + "\"");
 
         // A new MainPage, made as App makes it, with a new sample page on top.
         public static MainPage Fresh()
@@ -57,9 +64,15 @@
 
         public static void Fill(this Page page, string names, string values)
         {
+            var keys = names.Split(' ');
             var texts = values.Split(' ');
-            foreach (var (name, i) in names.Split(' ').Select((n, i) => (n, i)))
-                page.Get<Entry>(name).Text = texts[i];
+            Assert.True(keys.Length == texts.Length, $"{keys.Length} fields but {texts.Length} values");
+            foreach (var (name, i) in keys.Select((n, i) => (n, i)))
+            {
+                var entry = page.Get<Entry>(name);
+                Assert.True(entry != null, "no entry " + name);
+                entry.Text = texts[i];
+            }
         }
 
         public static void Until(Func<bool> done, string what)
@@ -69,20 +82,57 @@
             Assert.True(done(), what);
         }
 
+        // Checks that done stays true for a while, as a refusal shows by nothing happening.
+        public static void Holds(Func<bool> done, string what, int tries = 10)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                Assert.True(done(), what);
+                Thread.Sleep(50);
+            }
+            Assert.True(done(), what);
+        }
+
         public const string Required = "city name_of_file location k hco3 na co3 ca so4 mg cl b no3 tds ph";
 
         // A sample in meq/l: cations and anions both 13, SAR 2, TDS 1280 (EC 2).
         public const string Sample = "Aswan S1 Farm 0.5 9 4 0 3 1 5 3 0.5 0 1280 7.2";
 
-        // Fills the sample page of a fresh main page and presses assessment.
-        public static Page Assess(MainPage main, string values = Sample, int unit = 0)
+        // The values with the field of Required called name set to value, for tests that change one field.
+        public static string With(string values, string name, string value)
+        {
+            var fields = Required.Split(' ');
+            var texts = values.Split(' ');
+            Assert.True(fields.Length == texts.Length, $"{fields.Length} fields but {texts.Length} values");
+            int i = Array.IndexOf(fields, name);
+            Assert.True(i >= 0, "no field " + name);
+            texts[i] = value;
+            return string.Join(" ", texts);
+        }
+
+        // Fills the sample page of a fresh main page and presses assessment, without waiting.
+        public static Page Submit(MainPage main, string values = Sample, int unit = 0)
         {
             var home = Top(main);
             home.Get<Picker>("punit").SelectedIndex = unit;
             home.Fill(Required, values);
             home.Click("assement");
+            return home;
+        }
+
+        // Fills the sample page of a fresh main page and presses assessment.
+        public static Page Assess(MainPage main, string values = Sample, int unit = 0)
+        {
+            Submit(main, values, unit);
             Until(() => Top(main) is ELBETOR.VALVOTEC.Selection, "report shown");
             return Top(main);
         }
+
+        // Submits values the app should refuse and checks that the sample page stays on top.
+        public static void Refused(MainPage main, string values, int unit = 0)
+        {
+            var home = Submit(main, values, unit);
+            Holds(() => Top(main) == home, "sample page kept");
+        }
     }
 }
